The countdown gift's cooldown is a fixed constant of zero, so designers cannot give a shop button a real wait without changing code. The cooldown would also not hold up once it is non-zero. The deadline starts over every time the component starts, so leaving the shop or restarting the game resets it. After a reward, the wait is added to the old deadline rather than to the moment of the claim, so a long-ready gift becomes ready again at once. We want the cooldown set per button in the Inspector, counted from the claim, and kept across sessions. The current zero-wait behaviour should remain the default.

Right now `CDMinute` is a private const of 0. `Start` sets `CountDownTime` to `DateTime.Now` plus that value, and both reward paths push the deadline forward with `CountDownTime.AddMinutes(CDMinute)`. Each frame `CountDownKeeping` compares `DateTime.Now` with the deadline. It either shows "0:00" and enables the Button, or disables it and prints the remaining minutes and seconds. With a zero cooldown all of this collapses to "always ready", and the doc comment on the field says as much.

The real weaknesses only show up once someone wants a non-zero wait. First, the value is a const, so it cannot differ between buttons and cannot be tuned from the scene. Second, the deadline exists only in memory. Every time the object starts, `Start` computes a fresh `Now + CDMinute`, so closing and reopening the shop, or restarting the app, throws away any wait in progress. Third, `CountDownTime.AddMinutes(CDMinute)` extends the previous deadline, not the time of the claim. Take a 30-minute cooldown whose deadline passed two hours ago. After a claim the new deadline is still ninety minutes in the past, so on the next frame `CountDownKeeping` enables the Button again and the label stays at "0:00". In practice the full cooldown only applies when the player claims right at the deadline.

I want to fix these together, because a configurable cooldown is only worth having if it actually holds. I am turning `CDMinute` into a public serialized field with a default of 0f. I keep the name so the intent stays obvious, and because a private const has no callers elsewhere. I also add a public `SaveKey` string so two gift buttons in different scenes can keep separate deadlines. It defaults to a single key, so one button works with no setup.

Both reward paths currently repeat the same four lines: the 50-coin `AwardPanel`, the deadline shift, disabling the Button, and resetting the rotation. One copy is inside the Android `发放奖励` callback and one is in the default branch. Adding persistence would mean repeating the save in both places. I am pulling these lines into one private `GrantReward` method that both paths call. The Android callback still does its work only when the ad SDK raises the event, and the no-ad toast path still leaves the deadline alone. The comments next to those registrations stay accurate. The iPhone case stays empty, as it is today.

Inside `GrantReward` the new deadline becomes `DateTime.Now.AddMinutes(Mathf.Max(0f, CDMinute))`. Counting from the claim is the only reading that gives a real wait no matter how long the gift sat ready. I clamp with `Mathf.Max` so a negative value typed into the Inspector cannot produce a deadline in the past. The deadline is then written to PlayerPrefs as `ToBinary().ToString()`, followed by `PlayerPrefs.Save()`. The binary form round-trips through `DateTime.FromBinary` with its kind intact, and a string avoids PlayerPrefs' lack of a long setter. This is a new key, so no existing saved data depends on its format.

`Start` now reads the saved value. If the key exists and parses as a long, that deadline is used. Otherwise it falls back to the old behaviour of `Now` plus the cooldown, so a first-ever visit behaves as before. There is one edge case. A saved deadline can lie further ahead than one full cooldown, either because it was saved under a longer `CDMinute` that a designer has since reduced, or because the device clock moved backwards. In that case I cap it at `Now + CDMinute`, so the button is never locked longer than the current setting allows. A value that fails to parse is treated like a missing key instead of throwing.

`CountDownKeeping` itself needs no change. It already compares against `CountDownTime` every frame and overrides the Button's enabled flag, so whichever deadline `Start` or `GrantReward` sets drives the label and the button. The file header comment describes `Start` as only setting a deadline and each reward as pushing it forward by `CDMinute`, so I am rewriting those sentences. The field's doc comment also describes the const, so it gets reworded for the field while keeping the note about the zero default.

Here are the values under the default of 0. On a first run, `Start` finds no key and sets the deadline to `Now`, so the first frame shows "0:00" and the button is enabled, as today. After a click on a platform other than Android or iPhone, `GrantReward` sets the deadline to `Now`, saves it, and disables the Button. On the next frame `Now >= CountDownTime` is true and the button comes back, which again matches today. On the next start the saved deadline is in the past and not beyond the cap, so the gift is ready. Nothing a player sees changes until a designer sets a cooldown.

Now take `CDMinute` set to 30 and a claim made two hours after the deadline. Today the new deadline is 90 minutes in the past and the gift is immediately available. With the change the deadline is `Now + 30 min`. A moment later about 1799.9 seconds remain, which gives 29 and 59, so the label reads "29:59" and the button stays disabled. If the player quits and returns ten minutes later, the saved deadline has about 20 minutes left. It is below the cap, so the label continues from around "19:59" instead of restarting at "30:00".

A test should pin down several things. With the default of 0 the button is enabled on the frame after a reward. With a positive cooldown the deadline after a claim is measured from the claim and not from the previous deadline. A saved deadline survives a fresh `Start`. A saved deadline beyond `Now + CDMinute` is capped, and an unparsable saved string falls back to the first-run path. It is also worth checking that the Android no-ad event leaves the saved deadline unchanged.

I considered keeping the shift relative to the old deadline and only adding persistence. That would preserve the "ready again at once" behaviour for any player who waits longer than one cooldown, which defeats the point of making the wait configurable. I also decided not to wire up the unused `ShakeAmin` routine here. It is a separate animation concern, and this task is about making the wait itself configurable and durable.

@@ -1,9 +1,11 @@
 /*
- * Runs a countdown gift button: Start sets a deadline and each frame CountDownKeeping compares the
+ * Runs a countdown gift button: Start restores the deadline saved under SaveKey (or sets a new one
+ * CDMinute minutes ahead on first use) and each frame CountDownKeeping compares the
  * current time against it, showing the remaining time as "m:ss" and enabling the Button only once
  * the deadline has passed. A click grants a 50-coin AwardPanel. On Android the reward arrives only
  * through the rewarded-ad callback, and the iPhone player branch takes no action. Each granted
- * reward pushes the deadline forward by CDMinute, disables the Button and resets the rotation.
+ * reward sets the deadline CDMinute minutes after the claim, saves it, disables the Button and
+ * resets the rotation.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,37 @@
     public Text CountDownText;
     private DateTime CountDownTime = new DateTime();
     /// <summary>
-    /// With 0, AddMinutes leaves the deadline unchanged, so the label reads "0:00" and the button
-    /// is enabled again on the next frame after each reward.
+    /// Cooldown in minutes between rewards, set per button in the Inspector. The deadline is counted
+    /// from the moment a reward is granted and is saved, so leaving the shop or restarting the game
+    /// does not reset it. With 0 the label reads "0:00" and the button is enabled again on the next
+    /// frame after each reward.
     /// </summary>
-    private const float CDMinute = 0f;
+    public float CDMinute = 0f;
+    /// <summary>
+    /// PlayerPrefs key under which the deadline is saved. Give each gift button its own key.
+    /// </summary>
+    public string SaveKey = "ClothShopCountDownGift.Deadline";
     private float t = 0;
     private bool CanShakeAmin;
 
     void Start()
     {
-        CountDownTime = System.DateTime.Now;
-        CountDownTime = CountDownTime.AddMinutes(CDMinute);
+        DateTime latest = System.DateTime.Now.AddMinutes(Mathf.Max(0f, CDMinute));
+        long saved;
+        if (PlayerPrefs.HasKey(SaveKey) && long.TryParse(PlayerPrefs.GetString(SaveKey), out saved))
+        {
+            CountDownTime = DateTime.FromBinary(saved);
+            // A deadline further away than one full cooldown was saved under a longer CDMinute or
+            // before the device clock moved back; cap it so the button is not locked too long.
+            if (CountDownTime > latest)
+            {
+                CountDownTime = latest;
+            }
+        }
+        else
+        {
+            CountDownTime = latest;
+        }
     }
 
     void Update()
@@ -44,10 +66,7 @@
                 // 发放奖励 event, not when ShowReward is called.
                 param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>{
 
-                    UIManager.CreatePanel<AwardPanel>(true, "coin:50");
-                    CountDownTime = CountDownTime.AddMinutes(CDMinute);
-                    GetComponent<Button>().enabled = false;
-                    transform.localEulerAngles = Vector3.zero;
+                    GrantReward();
                 });
                 // Raised when no ad is available; the reward is not granted and the deadline stays
                 // as it was.
@@ -58,12 +77,19 @@
                 TJAds.ShowReward(param);
                 break;
             default:
-                UIManager.CreatePanel<AwardPanel>(true, "coin:50");
-                CountDownTime = CountDownTime.AddMinutes(CDMinute);
-                GetComponent<Button>().enabled = false;
-                transform.localEulerAngles = Vector3.zero;
+                GrantReward();
                 break;
         }
+    }
+
+    private void GrantReward()
+    {
+        UIManager.CreatePanel<AwardPanel>(true, "coin:50");
+        CountDownTime = System.DateTime.Now.AddMinutes(Mathf.Max(0f, CDMinute));
+        PlayerPrefs.SetString(SaveKey, CountDownTime.ToBinary().ToString());
+        PlayerPrefs.Save();
+        GetComponent<Button>().enabled = false;
+        transform.localEulerAngles = Vector3.zero;
     }
 
     private void CountDownKeeping()
